The architecture type says that an application ORs together what its binaries contain and a device what it can run, but it offers no way to hold the two against each other. Each caller must work out the bit logic and the backward compatibility alone, and an undetermined value is easily taken for a match. We want one shared answer to whether a device can run an application, and to which single architecture to use when several fit, native Intel going before ARM. Document what each architecture implies. Existing names, values and printed forms must stay as they are.

The type summary describes two kinds of set: an application package ORs together the architectures of its binaries, and a device ORs together those it can run. It then stops at the vocabulary. The question those sets exist to answer, whether this package fits this device and with which binary, is left to whoever holds the two values. DeviceConfiguration carries a settable CpuType property, so a device's set does travel through the program as a plain value, and some code probably compares it with an application's set by hand.

Doing that by hand goes wrong easily, because the obvious tool for a flags enum is HasFlag, and HasFlag asks for containment where the question is about overlap. Take a device with ARM64, value 4, and a package with ARM32v7 and ARM64, value 6. Asking the device whether it has the application's flags computes 4 & 6, which is 4, compares that with 6 and says no, although the package holds exactly the binary the device wants. Turning the question round only moves the failure to devices that list more than the package does.

Zero is the second trap. None is 0 and Unknown is the same value, and HasFlag with a zero argument is always true. A package whose architecture could not be determined would therefore appear to fit every device. A package with no native code at all is a different case, and the type already has a name for it: Universal, which equals All. So zero should match nothing, and the remark on Unknown should say so and point at Universal for the other meaning.

The third gap is knowledge rather than bit logic. An ARM64e processor runs ARM64 code, and an ARMv7 processor runs the older ARM32v5TEJ code, yet the member comments do not say it. A device recorded as ARM64e alone has the value 8; an ARM64 application has the value 4; 8 & 4 is 0, so even a correct overlap test rejects an application that runs. With the new lines the device set first grows from 8 to 12, then 12 & 4 gives 4, ARM64 is selected and the device is reported as able to run it.

I want to add only implications that always hold. A 64-bit ARM device does not necessarily run 32-bit ARM, and a 64-bit Intel system may come without 32-bit support, so neither ARM64 nor x86_64 brings in its smaller relative. A device that does support both can say so, since its set is meant to hold everything it can run. For ARM64 alone against an ARM32v7 package the result is 4 & 2, which is 0, and the answer is no. Stating this on the two members keeps the asymmetry from looking like an oversight.

Overlap may leave several candidates, and whoever picks a binary needs exactly one. That calls for an order. Within ARM it is plain: ARM64e, ARM64, ARM32v7, ARM32v5TEJ. Between the families the set itself does not say which is native. The usual reason for a device to list both is an Intel one that translates ARM code, so I put the Intel architectures first. A device and a package that both hold x86_64 and ARM64, 32 plus 4, then yield x86_64. This is an assumption, and a comment beside the order should say so.

A tempting alternative is to put the groupings and implications into the enum as further combined members. I decide against that. Formatting a flags value uses the names that fit it, so a new member equal to an existing combination would change how that combination prints, and there is no telling from here whether such text is saved or displayed somewhere. Widening ARM64e itself to include the ARM64 bit would be worse, because the number would change and a package with only ARM64e binaries would claim to hold ARM64 ones. Extension methods in a companion static class leave every value and name alone.

The expansion must apply to the device side only. A package with an ARM64e binary does not thereby contain an ARM64 one, so expanding both sides would offer ARM64e-only packages to plain ARM64 devices. I keep that step private, so that it cannot be called on an application set by mistake, and name the parameters device and application so that the direction reads clearly at each call.

The yes-or-no answer should rest on the selection rather than on its own overlap test. Then the two can never disagree: a device can run an application exactly when some architecture is selected for it. It also settles stray bits. If a number with an undefined bit is cast to the enum on both sides, a bare overlap test would say yes while no architecture could be named; going through the order, the answer is None and no. A Universal application needs no special branch, since overlapping it with a device leaves the device's own architectures and the best of them is returned.

Existing callers see no difference, because nothing they use today is altered; the members keep their numbers and only gain remarks. Whether code elsewhere already does its own matching still has to be checked, and moving such code over is a separate step. The name of the new class also deserves a quick search for a clash within the namespace.

Tests should pin the value 4 device against the value 6 package, giving ARM64, and the ARM64e device against an ARM64 package, together with the reverse pairing, which must fail. ARM32v7 must accept ARM32v5TEJ, while ARM64 must refuse ARM32v7 and x86_64 must refuse x86_32. Unknown on either side must select None, even against Universal. Finally, a set that mixes Intel and ARM on both sides should yield x86_64, so that nobody reorders the preference without noticing.

@@ -7,7 +7,8 @@
     /// flags: an application package ORs together the architectures of its binaries, and a
     /// device the architectures it can run. Several callers name one architecture differently
     /// (for example <see cref="ARMv7"/>, <see cref="ArmV7"/> and <see cref="ARM32v7"/>); such
-    /// names share one value. This is not the Mach-O CPU type of <c>Dalrilor.iOS.Mach</c>.
+    /// names share one value. Use <see cref="CpuTypeCompatibility"/> to match an application
+    /// against a device. This is not the Mach-O CPU type of <c>Dalrilor.iOS.Mach</c>.
     /// </summary>
     [Flags]
     public enum CpuType
@@ -18,7 +19,8 @@
         None = 0,
 
         /// <summary>
-        /// The architecture could not be determined.
+        /// The architecture could not be determined. It matches nothing; a package that runs
+        /// everywhere is <see cref="Universal"/>.
         /// </summary>
         Unknown = None,
 
@@ -38,7 +40,7 @@
         Arm = ARM32v5TEJ,
 
         /// <summary>
-        /// 32-bit ARMv7.
+        /// 32-bit ARMv7. Such a device also runs <see cref="ARM32v5TEJ"/> code.
         /// </summary>
         ARM32v7 = 2,
 
@@ -53,7 +55,7 @@
         ArmV7 = ARM32v7,
 
         /// <summary>
-        /// 64-bit ARM.
+        /// 64-bit ARM. It does not imply 32-bit ARM, which not every such device runs.
         /// </summary>
         ARM64 = 4,
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 64-bit ARM with pointer authentication (Apple A12 and later).
+        /// Such a device also runs <see cref="ARM64"/> code.
         /// </summary>
         ARM64e = 8,
 
@@ -88,7 +91,7 @@
         X86 = x86_32,
 
         /// <summary>
-        /// 64-bit Intel.
+        /// 64-bit Intel. It does not imply <see cref="x86_32"/>, which a system may leave out.
         /// </summary>
         x86_64 = 32,
 
@@ -107,4 +110,70 @@
         /// </summary>
         Universal = All,
     }
+
+    /// <summary>
+    /// Matches the architectures of an application against those of a device.
+    /// </summary>
+    public static class CpuTypeCompatibility
+    {
+        // Best first. A device that lists both Intel and ARM is taken to be an Intel one that
+        // translates ARM code, so the Intel architectures come before the ARM ones.
+        private static readonly CpuType[] Preference =
+        {
+            CpuType.x86_64,
+            CpuType.x86_32,
+            CpuType.ARM64e,
+            CpuType.ARM64,
+            CpuType.ARM32v7,
+            CpuType.ARM32v5TEJ,
+        };
+
+        /// <summary>
+        /// Selects the one architecture of an application that suits a device best.
+        /// </summary>
+        /// <param name="application">The architectures of the application's binaries.</param>
+        /// <param name="device">The architectures the device can run.</param>
+        /// <returns>A single architecture, or <see cref="CpuType.None"/> if none fits.</returns>
+        public static CpuType SelectFor(this CpuType application, CpuType device)
+        {
+            CpuType shared = application & AddImplied(device);
+
+            foreach (CpuType candidate in Preference)
+            {
+                if ((shared & candidate) != CpuType.None)
+                {
+                    return candidate;
+                }
+            }
+
+            return CpuType.None;
+        }
+
+        /// <summary>
+        /// Tells whether a device can run at least one of an application's binaries.
+        /// </summary>
+        /// <param name="device">The architectures the device can run.</param>
+        /// <param name="application">The architectures of the application's binaries.</param>
+        /// <returns><c>false</c> also if either side is <see cref="CpuType.Unknown"/>.</returns>
+        public static bool CanRun(this CpuType device, CpuType application)
+        {
+            return application.SelectFor(device) != CpuType.None;
+        }
+
+        // Only for the device side: an application holds no binaries beyond those it names.
+        private static CpuType AddImplied(CpuType device)
+        {
+            if ((device & CpuType.ARM64e) != CpuType.None)
+            {
+                device |= CpuType.ARM64;
+            }
+
+            if ((device & CpuType.ARM32v7) != CpuType.None)
+            {
+                device |= CpuType.ARM32v5TEJ;
+            }
+
+            return device;
+        }
+    }
 }
